In the RU catalog list, a multi-selection is too easily lost or ignored. Releasing Ctrl or Shift just before the mouse button collapses it, and so does clicking a column header or the scroll bar, or letting go over the list after pressing elsewhere. Shift-clicking an item that is already selected does nothing. A drag cancelled with the button still down starts again on the next move, and the drag distance is not counted from where the button went down. What a click or drag does should depend on how and where the press was made. A plain click on empty space should still clear a multi-selection.

The three left-button handlers together implement one gesture: press, perhaps drag, release. The trouble is that each of them decides for itself what the gesture means. The press handler swallows a press on an already selected item so the selection survives for a drag, but it leaves no record of having done so. The release handler then guesses from whatever is true at that moment: more than one item selected, no Ctrl, no Shift. That guess is wrong whenever the state at release differs from the state at press.

The plainest case is a modifier let go early. Say A, B and C are selected and the user presses on D with Ctrl held. The press is not swallowed, so the list adds D and the count is 4. If Ctrl comes up a moment before the button, the release handler sees 4 selected items and no modifier, calls UnselectAll and sets IsSelectedInList on D alone. Three items the user has just kept are gone. With the decision taken at the press, Ctrl is down at that point, bCollapseOnRelease is false, and the release leaves all four selected. Shift ranges suffer and recover in the same way.

The release handler also does not care what was clicked. A column header or a scroll bar has no ListViewItem above it, so listViewItem is null there, and the code clears the whole selection without selecting anything. Sorting by a header or dragging the scroll thumb therefore throws a multi-selection away. Clicking truly empty space takes the same path, and there the clearing looks deliberate, since the null check exists precisely to clear without reselecting. I want to keep that and exempt only headers and scroll bars, so the press checks for those two with the FindParent helper the handlers already use. ScrollBar lives in System.Windows.Controls.Primitives, hence the extra import.

The press and release conditions also disagree about Shift. The press handler swallows a press inside the multi-selection unless Ctrl is held, while the release handler refuses to act if Shift is held. A Shift-click on a selected item thus falls between the two: the list never receives the press, and the release does nothing. Using one condition for both closes that gap. Shift then reaches the list, which can work out the range as it does for any other Shift-click. One consequence is that a drag begun with Shift on a selected item carries whatever range that press leaves, just as a Ctrl press already takes effect before its drag.

So the press has to store its verdict. I keep two facts: whether the release should collapse the selection, and which RUItem was pressed, which is null for empty space. The collapse flag needs more than one selected item, neither modifier, and a source outside headers and scroll bars. The press is swallowed only when that flag is set and the pressed item is itself selected. A plain press on an unselected item goes to the list as before. If the list narrows the selection to that item itself, as the extended selection mode probably in use here does, the release finds a count of 1 and has nothing to do. That is why I keep the count check at release as well.

A smaller alternative would be to remember only the modifiers, or to test for headers in the release handler. Either would fix one symptom and leave the release still inferring the rest. It would not help when a button goes down outside the list and comes up over it, which today collapses the selection although the list never saw a press. A stored verdict covers that, provided it is also cleared in time.

Clearing matters because the drag side has the same weakness. bDragMouseClickOnAppropriateItem is set by a press on an item and changed only by the next press. Moving with the button up resets bDragPrepare but not that flag. After an ordinary click on an item, a press outside the list followed by a move across it can begin a drag of the selected items, as long as the other element does not capture the mouse. I reset all the press state on release, and also on any move with the button up, which catches a button released outside the list.

Cancelling a drag needs the same reset. DoDragDrop blocks until the drag ends, and if Escape ends it the button may still be down. Today bDragPrepare is still true and prevPoint unchanged, so the next move past the threshold opens another drag at once. Letting go instead could collapse the selection the user was dragging. Resetting just before DoDragDrop means the gesture is spent however the drag turns out, and a new press is needed to start another.

The starting point is the last piece. prevPoint is taken from the first move, not from the press. Suppose the press is at (100, 50), the first move arrives at (110, 50), the next at (112, 50), and the system drag distance is 4. Today the start becomes (110, 50), so the differences are 0 and then -2, and nothing starts although the pointer is 12 units from the press. With the press position stored, the first move gives -10 and the drag starts there. Once the press records the point, bDragPrepare has no job left, so the item flag alone can gate the move handler.

Two small changes follow from deciding at the press. If the user presses plainly inside a multi-selection and only then holds Ctrl or Shift, the release now collapses to the pressed item, where today it does nothing. And if the pointer slips onto a neighbouring row within the drag distance, the item kept is the one pressed, not the one under the release. Both fit the rule that the press defines the click.

The order inside the release handler matters a little. UnselectAll raises selection changes, so I copy the flag and the item into locals and reset the fields first. Nothing triggered by the selection change can then see a half-finished gesture. The drag payload is left alone: the file drop list and the ItemModel data are set just as they are now.

A UI test should pin down a Ctrl-press with Ctrl released first, the same with Shift, and a Shift-click on a selected item. It should also cover a header click and a scroll with several items selected, a plain click on a selected item, and one on empty space. For drags, it should cancel with the button held, move again, and expect no second drag and an intact selection. What remains to check by hand is that FindParent finds the scroll bar from every part of its template, including the arrow buttons.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using DotNetCommon.Enums;
 using JalraLia.NET.Common.Utils;
@@ -83,25 +84,25 @@
         private void RUItemsListViewCatalog_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ListViewItem listViewItem = VisualTreeHelperExt.FindParent<ListViewItem>((DependencyObject)e.OriginalSource);
-            if (listViewItem != null)
-            {
-                RUItem item = listViewItem.Content as RUItem;
-                // Pressing an item that is already part of a multi-selection, without Ctrl, is
-                // swallowed here. This keeps the whole selection for a drag. The mouse-up handler
-                // collapses it to that item if no drag took place.
-                if ((this.RUItemsListViewCatalog.SelectedItems.Count > 1)
-                    && this.RUItemsListViewCatalog.SelectedItems.Contains(item)
-                    && (!KeysState.IsCtrlHold))
-                {
-                    e.Handled = true;
-                }
-                // A drag may only start when the press landed on a list item, not on empty space
-                // or a header.
-                this.bDragMouseClickOnAppropriateItem = true;
-            }
-            else
-            {
-                this.bDragMouseClickOnAppropriateItem = false;
+            // The press alone decides what the release will do, so keys let go in between do not
+            // matter. Headers and scroll bars never touch the selection.
+            this.pressedItem = listViewItem != null ? listViewItem.Content as RUItem : null;
+            this.bCollapseOnRelease = (this.RUItemsListViewCatalog.SelectedItems.Count > 1)
+                && (!KeysState.IsCtrlHold)
+                && (!KeysState.IsShiftHold)
+                && (!IsHeaderOrScrollBar((DependencyObject)e.OriginalSource));
+            // A drag may only start when the press landed on a list item, not on empty space
+            // or a header.
+            this.bDragMouseClickOnAppropriateItem = listViewItem != null;
+            this.prevPoint = e.GetPosition(this.RUItemsListViewCatalog);
+            // Pressing an item that is already part of a multi-selection, without Ctrl or Shift,
+            // is swallowed here. This keeps the whole selection for a drag. The mouse-up handler
+            // collapses it to that item if no drag took place.
+            if (this.bCollapseOnRelease
+                && (this.pressedItem != null)
+                && this.RUItemsListViewCatalog.SelectedItems.Contains(this.pressedItem))
+            {
+                e.Handled = true;
             }
         }
 
@@ -148,17 +149,16 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs" /> instance containing the event data.</param>
         private void RUItemsListViewCatalog_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ListViewItem listViewItem = VisualTreeHelperExt.FindParent<ListViewItem>((DependencyObject)e.OriginalSource);
+            bool bCollapse = this.bCollapseOnRelease;
+            RUItem item = this.pressedItem;
+            this.ResetPress();
             // Completes the case deferred on mouse-down: a plain click inside a multi-selection
-            // leaves only the clicked item selected. Ctrl or Shift keep the multi-selection.
-            if ((this.RUItemsListViewCatalog.SelectedItems.Count > 1)
-                && (!KeysState.IsCtrlHold)
-                && (!KeysState.IsShiftHold))
+            // leaves only the pressed item selected, and one on empty space clears it.
+            if (bCollapse && (this.RUItemsListViewCatalog.SelectedItems.Count > 1))
             {
                 this.RUItemsListViewCatalog.UnselectAll();
-                if (listViewItem != null)
-                {
-                    RUItem item = listViewItem.Content as RUItem;
+                if (item != null)
+                {
                     item.IsSelectedInList = true;
                 }
             }
@@ -171,22 +171,15 @@
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         private void RUItemsListViewCatalog_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // Releasing the button cancels any pending drag, so the next press records a new start
-            // point.
+            // A move with the button up means that the press is over, even when the button was
+            // released outside the list.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                this.bDragPrepare = false;
+                this.ResetPress();
                 return;
             }
             Point nowPoint = e.GetPosition(this.RUItemsListViewCatalog);
-            // The start point is the first move after a press on an item, not the press position
-            // itself.
-            if (!this.bDragPrepare && this.bDragMouseClickOnAppropriateItem)
-            {
-                this.bDragPrepare = true;
-                this.prevPoint = nowPoint;
-            }
-            if (this.bDragPrepare)
+            if (this.bDragMouseClickOnAppropriateItem)
             {
                 Vector diff = this.prevPoint - nowPoint;
                 // The drag starts only once the pointer has moved past the system drag distance on
@@ -220,6 +213,9 @@
 
                         dataObject.SetData("ItemModel", list);
 
+                        // One press gives one drag. If it is cancelled with the button still down,
+                        // neither the next move nor the release may act on that press.
+                        this.ResetPress();
                         DragDrop.DoDragDrop(this.RUItemsListViewCatalog, dataObject, DragDropEffects.Copy);
                     }
                 }
@@ -251,11 +247,36 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        ///     Forgets the last left button press, so that no later move or release acts on it.
+        /// </summary>
+        private void ResetPress()
+        {
+            this.bDragMouseClickOnAppropriateItem = false;
+            this.bCollapseOnRelease = false;
+            this.pressedItem = null;
+        }
+
+        /// <summary>
+        ///     Tells whether the element belongs to a column header or a scroll bar.
+        /// </summary>
+        /// <param name="source">The element that was clicked.</param>
+        private static bool IsHeaderOrScrollBar(DependencyObject source)
+        {
+            return VisualTreeHelperExt.FindParent<GridViewColumnHeader>(source) != null
+                || VisualTreeHelperExt.FindParent<ScrollBar>(source) != null;
+        }
+
+        #endregion
+
         #region Fields
 
         private Point prevPoint;
+        private RUItem pressedItem;
         private bool bMustDeleteAll;
-        private bool bDragPrepare;
+        private bool bCollapseOnRelease;
         private bool bDragMouseClickOnAppropriateItem;
 
         #endregion
